The follow-up dialog presents every stored reminder the same way: a label saying it is set for some date and time. A reminder that passed yesterday reads exactly like one due this afternoon, so staff must compare dates in their heads and can easily leave a missed follow-up standing. The reminder line should say when a reminder is overdue and make that stand out by colour, and should tell how far away or how long past it is. This should stay correct while the dialog remains open. What gets saved must not change.

The reminder line in this dialog is driven by UpdateReminderDisplay, which today knows only two states. If _reminderAt has a value, it writes the "set for" label followed by the Jalali date and time; otherwise it says no reminder is set. Nothing in that method looks at the clock, so whether the moment is ahead or already behind never affects what staff see.

That matters because the constructor loads _reminderAt straight from lead.FollowUpReminderAt. A lead is quite naturally opened after its reminder has come due, since that is probably the moment someone gets round to the follow-up. In that case the label claims the reminder is set for a time that has gone, in wording that suggests it is still pending. The date is there, but the reader has to know the current Jalali date and do the comparison.

Take a reminder stored for day D at 09:00, with the dialog opened on day D+1 at 15:30. The present lines give "تنظیم‌شده برای: " and the formatted date, precisely what they would give for a reminder still to come. With the new lines the value is not later than now, so the text starts with "سررسید گذشته: ", keeps the same formatted date, and ends with "(1 روز و 6 ساعت پیش)". The gap is 30 hours and 30 minutes, which is 1830 minutes, so one day and six whole hours; the leftover minutes are dropped once days are involved. The line also turns to a red brush.

For a reminder ahead I keep the existing label and date and append the remaining time in parentheses. I want the distance in both directions rather than only an overdue marker, because it lets staff check at a glance that the reminder lands where they meant it to. The text for no reminder stays word for word as it is, and the line goes back to its ordinary colour in that state, so clearing an overdue reminder does not leave red text behind.

Rounding needs care. If a reminder is placed exactly two hours ahead and the display is computed a few milliseconds later, the remaining span is slightly under two hours. Truncating would announce one hour and 59 minutes the instant it is set, which looks like a bug. So DescribeDistance rounds the total to the nearest minute first and splits into days, hours and minutes afterwards. The two-hour case becomes 120 minutes and reads "2 ساعت"; a minute later it is 119 and reads "1 ساعت و 59 دقیقه". Rounding before splitting also means 59.8 minutes becomes one hour rather than an odd "60 minutes".

At the other end, anything that rounds to zero minutes gets "کمتر از یک دقیقه" instead of a zero count. The comparison is reminder <= now, so a reminder due at this exact instant counts as due. The method reads ClinicClock.Now once into a local, which keeps the overdue decision and the distance consistent with each other even if the reminder falls due during the call. Duration() then gives the helper a non-negative span in either direction, so it never has to think about signs.

A label that depends on the clock goes stale if it is computed only once. Someone may open the dialog a minute before the due time and spend ten minutes typing notes during a call; the line would still promise a minute to go. A DispatcherTimer with a 30 second interval reruns UpdateReminderDisplay, so the text lags real time by roughly half a minute at most. It ticks on the UI thread, which means the handler can touch TxtReminderStatus directly without any marshalling.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold the window as well. I therefore attach the handler in the constructor but start the timer only in OnSourceInitialized, when the window is really being opened, and stop it in OnClosed. An instance that is constructed and never opened starts nothing, and a closed one lets go whichever way it was closed. Both overrides call the base method first.

For the colour I remember the label's own Foreground right after InitializeComponent and put that back whenever the reminder is not overdue. Hard-coding a normal colour here would duplicate whatever the markup or theme provides, and clearing the property could throw away a value set directly on the element. One limit is that a dynamic theme colour would be pinned to its value at opening, which seems acceptable for a short-lived modal dialog. Firebrick comes from the stock WPF brushes, so it is already frozen and safe to keep in a static field.

I considered dropping a past reminder automatically, or asking about it on save. Both go beyond showing the state: the first silently alters data the user has not touched, and the second puts a question in front of someone who may only be adding a note. Both places that open this dialog, the campaigns view and the workshop detail dialog, pass ReminderAt on to SaveFollowUpAsync, so the value has to remain exactly what the user left. Neither the timer nor the display method writes to _reminderAt.

Two things still have to be checked by eye. The line gets longer, so the dialog needs enough width, or wrapping, for the label, the date and the distance together. The counts are formatted as ordinary integers, and if JalaliDate.ShortWithTime produces Persian digits the two styles will sit side by side; that would be cosmetic, and the meaning stays clear.

A test should pin down the wording at the borders: spans of 20 seconds, 59.8 minutes, just under two hours, 24 hours exactly, and 30 hours 30 minutes. For the display it should cover a reminder in the past, one equal to now, one ahead and none at all, checking both text and brush, and that going from overdue to none restores the original brush. It should also confirm that ReminderAt is unchanged after several refreshes, since a display feature must not leak into what is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using ClinicManager.Core.Helpers;
 using ClinicManager.Core.Models;
 using ClinicManager.Core.Time;
@@ -16,6 +17,24 @@
     /// </summary>
     private DateTime? _reminderAt;
 
+    private const int MinutesPerHour = 60;
+    private const int MinutesPerDay = 24 * MinutesPerHour;
+
+    private static readonly MediaSolidColorBrush OverdueBrush = System.Windows.Media.Brushes.Firebrick;
+
+    /// <summary>
+    /// The reminder label's own colour, restored whenever the reminder is not overdue.
+    /// </summary>
+    private readonly System.Windows.Media.Brush _normalReminderBrush;
+
+    /// <summary>
+    /// Keeps the reminder label in step with the clock while the dialog is open.
+    /// </summary>
+    private readonly DispatcherTimer _reminderTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromSeconds(30)
+    };
+
     public string SelectedStatus { get; private set; }
 
     public string TodoNotes { get; private set; }
@@ -25,6 +44,7 @@
     public LeadFollowUpDialog(LandingLead lead)
     {
         InitializeComponent();
+        _normalReminderBrush = TxtReminderStatus.Foreground;
 
         _reminderAt = lead.FollowUpReminderAt;
         SelectedStatus = lead.Status;
@@ -57,14 +77,51 @@
             CmbStatus.SelectedIndex = 0;
 
         TxtTodoNotes.Text = lead.StaffTodoNotes ?? string.Empty;
+
+        _reminderTimer.Tick += (_, _) => UpdateReminderDisplay();
         UpdateReminderDisplay();
     }
 
     private void UpdateReminderDisplay()
     {
-        TxtReminderStatus.Text = _reminderAt.HasValue
-            ? "تنظیم‌شده برای: " + JalaliDate.ShortWithTime(_reminderAt.Value)
-            : "یادآوری تنظیم نشده است";
+        if (!_reminderAt.HasValue)
+        {
+            TxtReminderStatus.Text = "یادآوری تنظیم نشده است";
+            TxtReminderStatus.Foreground = _normalReminderBrush;
+            return;
+        }
+
+        var reminder = _reminderAt.Value;
+        var now = ClinicClock.Now;
+        var isOverdue = reminder <= now;
+        var distance = DescribeDistance((reminder - now).Duration());
+
+        TxtReminderStatus.Text = isOverdue
+            ? "سررسید گذشته: " + JalaliDate.ShortWithTime(reminder) + " (" + distance + " پیش)"
+            : "تنظیم‌شده برای: " + JalaliDate.ShortWithTime(reminder) + " (" + distance + " دیگر)";
+        TxtReminderStatus.Foreground = isOverdue ? OverdueBrush : _normalReminderBrush;
+    }
+
+    private static string DescribeDistance(TimeSpan distance)
+    {
+        // Rounded before splitting, so a reminder set two hours ahead a moment ago reads as
+        // 2 hours and not as 1 hour 59 minutes.
+        var totalMinutes = (long)Math.Round(distance.TotalMinutes);
+        if (totalMinutes < 1)
+            return "کمتر از یک دقیقه";
+
+        var days = totalMinutes / MinutesPerDay;
+        var hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+        var minutes = totalMinutes % MinutesPerHour;
+
+        // Minutes are left out once the distance reaches a full day.
+        if (days > 0)
+            return hours > 0 ? $"{days} روز و {hours} ساعت" : $"{days} روز";
+
+        if (hours > 0)
+            return minutes > 0 ? $"{hours} ساعت و {minutes} دقیقه" : $"{hours} ساعت";
+
+        return $"{minutes} دقیقه";
     }
 
     private void ClearReminder_Click(object sender, RoutedEventArgs e)
@@ -118,6 +175,19 @@
         DialogResult = false;
     }
 
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        _reminderTimer.Start();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        // A running timer would keep the closed window alive.
+        _reminderTimer.Stop();
+    }
+
     private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
